When an account cannot be used in the hosting application, the plug-in learns only that no user came back, and not why. There are three different causes. There may be no Newsfeed account for the address. The application may not be registered, or the user cannot see it. Or the user may have no usable assets in it. Each needs a different remedy from the person signing in or from an administrator, so the model should report which step of the link failed. It should also give a plain sentence that a view can show, while the existing lookup keeps returning what it returns today.

Today `GetApplicationUser` makes three remote calls in a row. It fetches the user by e-mail address. It lists the applications directory for that user and picks the entry whose name matches `_applicationName`, ignoring case. Then it asks for the application's assets and checks whether any has `Rights` other than `Permission.Disabled`. Each of the three steps can fail. Every failure ends the same way: the method returns null. The caller gets one bit of information for three quite different situations.

I know the activity-feed view calls `GetPulseUser` first and then `GetApplicationUser` for the same address. That is probably an attempt to tell "no such account" apart from "not linked". It costs an extra remote call, and it still cannot separate an unregistered application from a user whose assets are all switched off. Those two cases matter. The first is a configuration problem on the platform side, or a name mismatch with the value passed to `Initialize`. The second is a permissions problem that an administrator fixes per user.

So the model needs a way to say at which step the link breaks. I will add a small enum next to the class with one value per outcome. `Linked` means success. `UnknownUser` covers an address that resolves to nobody. `ApplicationNotRegistered` covers the directory lookup finding no application with the configured name. `NoAssets` and `AllAssetsDisabled` split the last step. The current `Any(a => a.Rights != Permission.Disabled)` treats an empty asset list and an all-disabled list alike. For a person reading a message, "the application has nothing for you" and "your access was turned off" are different things, so I keep them apart.

The main new entry point returns that enum. It hands back the user through an out parameter, because the user is already fetched by the first remote call. A caller that wants both the user and the reason then needs no second round trip. The out value is the user whenever one exists, even when the link fails. It is null only for `UnknownUser`. That lets a view greet the person by name while still explaining why they cannot continue.

`GetApplicationUser` then becomes a thin wrapper. It calls the new method and returns the user only when the status is `Linked`, otherwise null. The remote calls, their order and the matching rule do not change. Its result therefore stays exactly the same for every input, and the one view that uses it keeps working without change. I update its summary to point at the new method for the reason, since "Otherwise null" alone no longer tells the whole story.

The directory lookup moves into a private helper on the model that takes the service proxy and the user id. I thought about leaving it inline inside the new method. A named helper, though, makes the matching rule (application name, ordinal ignore-case) live in one place. It also keeps the link check readable as a series of early returns. The helper takes the proxy as a parameter rather than calling `GetPulseService` itself. That keeps the current pattern of one proxy per public call: the three remote calls of a single check share one proxy, just as they do now.

I considered another shape: throwing a specific exception for each failure instead of returning a status. That would break the contract of `GetApplicationUser`, which returns null rather than throwing. It would also mix ordinary "not linked" answers with real connection failures. Those failures already surface as a BrokerException from the proxy, and they should keep doing so. A returned status keeps the two apart. A broker failure still propagates out of the new method exactly as it propagates out of `GetApplicationUser` today.

For the asset step, I materialise the result of `GetApplicationAssets` into a list once. I then check emptiness first and the enabled predicate second. The old code enumerated the result once with `Any`; the new code enumerates the list twice at most, which is harmless. If the service returned null for the assets, the old `Any` threw an ArgumentNullException. `ToList` throws the same exception type, so behaviour in that odd case does not shift either.

The second addition is a method that turns a status into a sentence for the user. It takes the e-mail address so the message can name the account, and it uses `_applicationName` so the message can name the application. The activity-feed view already gets a `reason` string from `TestPulsePlatformConnection` in a similar spirit. Producing the text in the model keeps wording consistent between views instead of each one composing its own. An unknown enum value raises an ArgumentOutOfRangeException rather than returning an empty string, so a forgotten case shows up at once.

Example one: the address belongs to a real user, but the host initialised the model with an application name that differs from the platform's registration. Today `GetApplicationUser` returns null, and the view knows only that the user exists (from its separate `GetPulseUser` call). With the new method, the status is `ApplicationNotRegistered` and the out user is that user. `GetApplicationUser` still returns null. The description says the configured application is not registered or not visible to that address, which points straight at the configuration.

Example two: the user exists, the application is found, and it has two assets, both with `Rights` equal to `Permission.Disabled`. Today the predicate is false for both and the method returns null. With the new lines, the list is not empty, so the status is `AllAssetsDisabled`, and `GetApplicationUser` still returns null. If the same application had no assets at all, the old result would be the same null. The new status would be `NoAssets`, with a different sentence.

Edge cases: an address whose user lookup yields null stops after one remote call, as today. The out user is set before any early return, so the compiler's definite-assignment rule is met on every path. Matching stays ordinal and case-insensitive, so "newsfeed" and "NewsFeed" both link just as before. Nothing touches `CurrentUser`, `Initialize` or the endpoint handling, and the directory query still passes the user id rather than the current user. The link check describes the address being tested, not whoever is logged in.

Nothing outside this class has to change for now. Callers keep compiling and keep receiving the same values. The activity-feed view can later move from its pair of calls to the single status call, but that belongs to the view, not the model. The enum is internal like the class, so it adds nothing to any public surface.

A test should pin down each status against a fake service: null user, no matching application, matching application with an empty asset list, all assets disabled, and at least one enabled asset. It should also cover the case-insensitive name match. It should check that `GetApplicationUser` returns the user only in the `Linked` case. It should check that the out user is null only for `UnknownUser`. And it should check that the description method returns a non-empty sentence for every enum value, naming both the address and the application where relevant.

@@ -10,6 +10,27 @@
 
 namespace Melretro.Newsfeed.Plugins
 {
+    /// <summary>
+    /// How far a Newsfeed account gets in being linked to the hosting application.
+    /// </summary>
+    internal enum ApplicationLinkStatus
+    {
+        /// <summary>The user reaches at least one of the application's assets.</summary>
+        Linked,
+
+        /// <summary>No Newsfeed user has the e-mail address.</summary>
+        UnknownUser,
+
+        /// <summary>The application is not registered with the platform, or the user cannot see it.</summary>
+        ApplicationNotRegistered,
+
+        /// <summary>The application has no assets for the user.</summary>
+        NoAssets,
+
+        /// <summary>Every asset of the application is disabled for the user.</summary>
+        AllAssetsDisabled
+    }
+
     /// <summary>
     /// The plug-in's data: who is logged in, and the calls the views make to the Newsfeed platform
     /// service, which is reached over .NET Remoting (Broker) at the endpoint the host gives. Every call
@@ -60,6 +81,17 @@
         }
 
         /// <summary>
+        /// The hosting application as the user sees it in the platform's directory, matched by name
+        /// without regard to case; null when there is none.
+        /// </summary>
+        private IDirectoryObject FindApplication(IPulseRemotingService service, int userId)
+        {
+            bool more;
+            return service.GetDirectory<DefaultDirectoryObjectFactory>(userId, DirectoryType.Applications, null, null, null, out more)
+                .FirstOrDefault(a => String.Equals(a.Name, _applicationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// True when the platform service answers at the endpoint; otherwise false, with the reason.
         /// </summary>
         public bool TestPulsePlatformConnection(out string reason)
@@ -87,26 +119,41 @@
         /// <summary>
         /// The Newsfeed user with the e-mail address when its account is linked to the hosting
         /// application: the platform lets the user reach at least one of the application's assets.
-        /// Otherwise null.
+        /// Otherwise null; <see cref="CheckApplicationLink"/> tells why.
         /// </summary>
         public User GetApplicationUser(string emailAddress)
         {
+            User user;
+            return CheckApplicationLink(emailAddress, out user) == ApplicationLinkStatus.Linked ? user : null;
+        }
+
+        /// <summary>
+        /// Whether the Newsfeed account with the e-mail address is linked to the hosting application,
+        /// and if not, at which step the link fails. <paramref name="user"/> is the Newsfeed user when
+        /// one exists, linked or not; otherwise null.
+        /// </summary>
+        public ApplicationLinkStatus CheckApplicationLink(string emailAddress, out User user)
+        {
             var service = GetPulseService();
-            var user = service.GetUser<User>(emailAddress);
+            user = service.GetUser<User>(emailAddress);
             if (user == null)
             {
-                return null;
-            }
-
-            bool more;
-            var application = service.GetDirectory<DefaultDirectoryObjectFactory>(user.Id, DirectoryType.Applications, null, null, null, out more)
-                .FirstOrDefault(a => String.Equals(a.Name, _applicationName, StringComparison.OrdinalIgnoreCase));
+                return ApplicationLinkStatus.UnknownUser;
+            }
+
+            var application = FindApplication(service, user.Id);
             if (application == null)
             {
-                return null;
-            }
-
-            return service.GetApplicationAssets(user.Id, application.Id).Any(a => a.Rights != Permission.Disabled) ? user : null;
+                return ApplicationLinkStatus.ApplicationNotRegistered;
+            }
+
+            var assets = service.GetApplicationAssets(user.Id, application.Id).ToList();
+            if (assets.Count == 0)
+            {
+                return ApplicationLinkStatus.NoAssets;
+            }
+
+            return assets.Any(a => a.Rights != Permission.Disabled) ? ApplicationLinkStatus.Linked : ApplicationLinkStatus.AllAssetsDisabled;
         }
 
         public NotificationConfig GetUserNotificationSettings(int userId)
@@ -131,5 +178,25 @@
         {
             return GetPulseService().IsSmtpConfigured();
         }
+
+        /// <summary>A sentence for the user that explains the link status of the account with the e-mail address.</summary>
+        public string DescribeApplicationLink(ApplicationLinkStatus status, string emailAddress)
+        {
+            switch (status)
+            {
+                case ApplicationLinkStatus.Linked:
+                    return String.Format("The account {0} is linked to {1}.", emailAddress, _applicationName);
+                case ApplicationLinkStatus.UnknownUser:
+                    return String.Format("There is no Newsfeed account for {0}.", emailAddress);
+                case ApplicationLinkStatus.ApplicationNotRegistered:
+                    return String.Format("The application {0} is not registered with the Newsfeed platform, or {1} cannot see it.", _applicationName, emailAddress);
+                case ApplicationLinkStatus.NoAssets:
+                    return String.Format("The application {0} has no assets that {1} can reach.", _applicationName, emailAddress);
+                case ApplicationLinkStatus.AllAssetsDisabled:
+                    return String.Format("Access to every asset of {0} is disabled for {1}.", _applicationName, emailAddress);
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
     }
 }
